A failed Init leaves the wrapper in an unreliable state. If the convertor library loads but one of its two exports cannot be bound, the library handle is kept. The next Init then skips loading, reports success and enables the conversion methods with a missing delegate. A missing export also shows up only as a generic exception, without its name. Conversion failures do not say what the native routine returned, and the registry-to-file direction reports the file-to-registry message. Init should fail the same way every time until the library is complete. Conversion errors should name the routine, the path and the native result.

The wrapper loads the native convertor library once and binds two exports to delegates of a single type. InitUnmangedUtilities decides whether to load by checking m_pUnmangedUtilitiesInstance. A non-zero handle is taken to mean everything is already set up, and the method returns a success Error without touching the delegates. Init trusts that result and sets m_bIsBeenInitialize, which is the only gate the conversion methods check before calling through the delegates.

The trouble is that the handle is stored before either export is resolved. In the binding branch, GetProcAddress is called and its result goes straight into Marshal.GetDelegateForFunctionPointer. When an export is missing, GetProcAddress returns IntPtr.Zero and GetDelegateForFunctionPointer throws. The catch in InitUnmangedUtilities turns that into an error, but the loaded handle is left in the field. The first Init correctly reports failure. A second Init sees a non-zero handle, logs that the library was already initialized, and returns success, so m_bIsBeenInitialize becomes true.

Take a library that exports AgentConfigFileToRegistry but not RegistryToAgentConfigFile. Under the present lines, the first Init fails with an error built from an argument exception. The second Init succeeds. AgentSettingFronConfigToRegistry then works, but RegistryToAgentConfigFile invokes a null m_RegistryToConfigFileProc. The resulting NullReferenceException is caught and reported as an unrelated exception. The retry gives a caller a success it should not get, and the later failure points nowhere near the real cause.

I want the handle and the delegates to hold together. Either both exports are bound and the handle is held, or nothing is held. To get that, binding one export becomes its own step, BindExport. It checks GetProcAddress for IntPtr.Zero and, in that case, records the Win32 code from ExternCalls.GetLastError together with the export name. It calls GetDelegateForFunctionPointer only on a real address. It catches anything else itself, so InitUnmangedUtilities' own catch still only sees failures from resolving the path or calling LoadLibrary, where no handle has been stored yet. The out parameter starts as null, so a failed bind never leaves a stale delegate behind.

After the two binds, any failure releases the library at once through a small ReleaseUnmanagedLibrary step. It frees the handle if one is held, zeroes it, nulls both delegates and clears m_bIsBeenInitialize. With that in place, a second Init against the same broken library loads it again, fails again on the same export, and reports the same error every time. That is the outcome the task asks for. The GetLastError code for a missing procedure is probably ERROR_PROC_NOT_FOUND. I am not relying on its exact value, only on it being carried in the error as the load failure already does.

I considered the alternative the code itself suggests: keep the current flow and, in the "already initialized" branch, also check that both delegates are non-null before reporting success. That would hide the bad state rather than prevent it. The library would stay mapped for the life of the object after a failed Init, and Dispose would be the only thing that ever gave it back. Releasing on the failure path is simpler to reason about and keeps the meaning of a non-zero handle honest. I am updating the handle's field comment to say so.

Dispose currently frees the library, zeroes the handle and clears the flag inside its own block. It should use the same release step so the two paths cannot drift apart. The visible difference is that Dispose now also nulls both delegates. The existing Dispose comment already says the delegates point into unloaded code after FreeLibrary, and dropping them makes that harmless. Repeated Dispose calls still do nothing useful once the handle is zero, since they only reassign null and false. The finalizer runs the same Dispose, and assigning fields there is safe.

The export names are now needed in two places: for binding, and for the failure texts of the conversion methods. So I make them two protected constants next to the members rather than repeating the literals. Their values are exactly the names passed to GetProcAddress today, so nothing the native library is asked for changes.

The second half of the task is the conversion failures. Both methods compare the delegate's return with 1 inline and then discard the value. A caller only learns that the call failed, not whether the routine returned 0, a negative code or something else it defines. I keep the comparison exactly as it is, with 1 as the only success value, but store the result in a local first. It then goes into the error text along with the export name and the path that was passed. The error code stays 0, since the Error objects carry that today and callers probably only check Success.

The registry-to-file method currently reports "Failed to set agent setting form config file to registry". That describes the opposite direction. I am giving it its own message describing a write from the registry to the config file. The file-to-registry method keeps its existing sentence unchanged, typo included, with the new detail in parentheses after it, so anything matching on the start of that text still matches.

Example: AgentSettingFronConfigToRegistry is called with C:\agent\agent.conf and the native routine returns 0. Today the error text is "Failed to set agent setting form config file to registry". With the new lines it becomes "Failed to set agent setting form config file to registry (AgentConfigFileToRegistry returned 0 for C:\agent\agent.conf)". The same failure in RegistryToAgentConfigFile reads "Failed to write agent setting from registry to config file (RegistryToAgentConfigFile returned 0 for C:\agent\agent.conf)".

Edge cases. If LoadLibrary itself fails, the handle is zero and the release step is not needed; that branch is untouched. If the first export is missing, the second is not attempted, and the returned error names the first. If only the second is missing, the first delegate is dropped again by the release, so a partly bound object never survives. If GetDelegateForFunctionPointer throws for some other reason on a valid address, BindExport reports the exception, and the library is still released. The not-initialized path in the conversion methods is unchanged and still returns code 0 with "The object not initialize".

The comment on the binding about the shared delegate type and the default Winapi calling convention still holds. It moves into BindExport, where the conversion now happens. The Init summary's claim that m_bIsBeenInitialize is set only when both exports were bound becomes actually true, so it needs no change. The InitUnmangedUtilities summary, which says the catch turns a missing export into the error, would become false, so I am rewriting it to describe the per-export check and the release.

A test should load a stub library lacking one export. It should call Init twice and assert both calls fail with an error mentioning that export, and that neither conversion method runs afterwards. A second test should use a stub returning a value other than 1. It should assert that the error text for each direction carries the export name, the returned number and the path, and that the reverse direction's message no longer talks about writing to the registry. Disposing and re-initialising against a good stub should still succeed.

@@ -81,15 +81,16 @@
 
         /// <summary>
         /// Loads the library only when no handle is held yet, and a load failure records the Win32
-        /// code from GetLastError. If an export is missing, GetProcAddress returns IntPtr.Zero and
-        /// GetDelegateForFunctionPointer throws; the catch turns that into the returned error.
+        /// code from GetLastError. Each export is then bound on its own; a missing export records
+        /// its name and the Win32 code. If either export cannot be bound, the library is released
+        /// again and both delegates are cleared, so a held handle always means both delegates are
+        /// bound and a later Init retries the whole load instead of reporting success.
         /// </summary>
         protected Error.Error InitUnmangedUtilities()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_Err = new Error.Error();
             String l_szUnmangedLibraryPath = null;
-            IntPtr l_pProcAddress = IntPtr.Zero;
 
             try
             {
@@ -108,17 +109,19 @@
                     }
                     else
                     {
-                        //AgentConfigFileToRegistry
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "AgentConfigFileToRegistry");
-                        m_AgentConfigFileToRegistryProc = (AgentConfigFileToRegistryDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(AgentConfigFileToRegistryDelegate));
-
-                        //RegistryToAgentConfigFile
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "RegistryToAgentConfigFile");
-                        // Both exports share one delegate type, so each must take a single
-                        // wide-string pointer and return an int. With no UnmanagedFunctionPointer
-                        // attribute on the delegate, the default Winapi calling convention is
-                        // assumed.
-                        m_RegistryToConfigFileProc = (AgentConfigFileToRegistryDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(AgentConfigFileToRegistryDelegate));
+                        l_Err = BindExport(c_szAgentConfigFileToRegistryExport, out m_AgentConfigFileToRegistryProc);
+                        if (false != l_Err.Success)
+                        {
+                            l_Err = BindExport(c_szRegistryToAgentConfigFileExport, out m_RegistryToConfigFileProc);
+                        }
+
+                        // A held handle with unbound delegates would make the next Init skip the
+                        // load and report success, so a partial bind gives the library back at once.
+                        if (false == l_Err.Success)
+                        {
+                            Log4cplus.ERROR_LogMessage(String.Format("Releasing {0} library because its exports could not be bound", l_szUnmangedLibraryPath));
+                            ReleaseUnmanagedLibrary();
+                        }
                     }
                 }
                 
@@ -131,6 +134,65 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_Err;
+        }
+
+        /// <summary>
+        /// Resolves one export of the loaded library into a delegate. When GetProcAddress returns
+        /// IntPtr.Zero the error carries the Win32 code from GetLastError and names the export,
+        /// instead of surfacing as an exception from GetDelegateForFunctionPointer. a_Proc stays
+        /// null whenever the returned error is not a success.
+        /// </summary>
+        protected Error.Error BindExport(String a_szExportName, out AgentConfigFileToRegistryDelegate a_Proc)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error.Error l_Err = new Error.Error();
+            IntPtr l_pProcAddress = IntPtr.Zero;
+
+            a_Proc = null;
+
+            try
+            {
+                l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, a_szExportName);
+                if (IntPtr.Zero == l_pProcAddress)
+                {
+                    l_Err.SetError((int)ExternCalls.GetLastError(), String.Format("Export {0} was not found in the settings convertor library", a_szExportName));
+                    Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
+                }
+                else
+                {
+                    // Both exports share one delegate type, so each must take a single
+                    // wide-string pointer and return an int. With no UnmanagedFunctionPointer
+                    // attribute on the delegate, the default Winapi calling convention is
+                    // assumed.
+                    a_Proc = (AgentConfigFileToRegistryDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(AgentConfigFileToRegistryDelegate));
+                }
+            }
+            catch (System.Exception e)
+            {
+                a_Proc = null;
+                l_Err.SetError(e);
+                Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_Err;
+        }
+
+        /// <summary>
+        /// Frees the library when a handle is held, then clears the handle, both delegates and the
+        /// initialized flag, so nothing can call into unloaded code and the next Init loads afresh.
+        /// </summary>
+        protected void ReleaseUnmanagedLibrary()
+        {
+            if (IntPtr.Zero != m_pUnmangedUtilitiesInstance)
+            {
+                ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
+                m_pUnmangedUtilitiesInstance = IntPtr.Zero;
+            }
+
+            m_AgentConfigFileToRegistryProc = null;
+            m_RegistryToConfigFileProc = null;
+            m_bIsBeenInitialize = false;
         }
 
         /// <summary>
@@ -161,9 +223,10 @@
                     // pointer after it returns.
                     l_pAgentConfigFilePath = Marshal.StringToCoTaskMemUni(a_AgentConfigFilePath);
 
-                    if (1 != m_AgentConfigFileToRegistryProc(l_pAgentConfigFilePath))
-                    {
-                        l_Err.SetError(0, "Failed to set agent setting form config file to registry");
+                    int l_nResult = m_AgentConfigFileToRegistryProc(l_pAgentConfigFilePath);
+                    if (1 != l_nResult)
+                    {
+                        l_Err.SetError(0, String.Format("Failed to set agent setting form config file to registry ({0} returned {1} for {2})", c_szAgentConfigFileToRegistryExport, l_nResult, a_AgentConfigFilePath));
                         Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
                     }
                 }
@@ -211,9 +274,10 @@
                 {
                     l_pAgentConfigFilePath = Marshal.StringToCoTaskMemUni(a_AgentConfigFilePath);
 
-                    if (1 != m_RegistryToConfigFileProc(l_pAgentConfigFilePath))
-                    {
-                        l_Err.SetError(0, "Failed to set agent setting form config file to registry");
+                    int l_nResult = m_RegistryToConfigFileProc(l_pAgentConfigFilePath);
+                    if (1 != l_nResult)
+                    {
+                        l_Err.SetError(0, String.Format("Failed to write agent setting from registry to config file ({0} returned {1} for {2})", c_szRegistryToAgentConfigFileExport, l_nResult, a_AgentConfigFilePath));
                         Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
                     }
                 }
@@ -251,13 +315,7 @@
 
             try
             {
-                if (IntPtr.Zero != m_pUnmangedUtilitiesInstance)
-                {
-                    ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
-                    m_pUnmangedUtilitiesInstance = IntPtr.Zero;
-                    m_bIsBeenInitialize = false;
-
-                }
+                ReleaseUnmanagedLibrary();
             }
             catch (System.Exception e)
             {
@@ -281,15 +339,20 @@
         protected delegate int AgentConfigFileToRegistryDelegate(IntPtr a_AgentConfigFilePath);
 
 
+        //Export names
+        protected const String c_szAgentConfigFileToRegistryExport = "AgentConfigFileToRegistry";
+        protected const String c_szRegistryToAgentConfigFileExport = "RegistryToAgentConfigFile";
+
         //members
         protected AgentConfigFileToRegistryDelegate m_AgentConfigFileToRegistryProc;
         /// <summary>
-        /// Both delegates are usable only while m_pUnmangedUtilitiesInstance is non-zero.
+        /// Both delegates are usable only while m_pUnmangedUtilitiesInstance is non-zero; they are
+        /// null whenever no handle is held.
         /// </summary>
         protected AgentConfigFileToRegistryDelegate m_RegistryToConfigFileProc;
         /// <summary>
         /// Module handle from LoadLibrary; IntPtr.Zero means not loaded, and a non-zero value stops
-        /// a second load.
+        /// a second load. A handle is kept only when both exports were bound.
         /// </summary>
         protected IntPtr m_pUnmangedUtilitiesInstance = IntPtr.Zero;
         /// <summary>
